When "output to folder" is on, the CSV3 file is named after the search name exactly as typed. A name with a character Windows forbids in file names, such as "/", ":" or "?", makes the conversion fail with only a generic error. So does an output folder that does not exist yet. In folder mode the file should still be written. Forbidden characters become "_", and a blank name falls back to the condition's default name. A missing folder is created.

In CSV3_Henkan, when Chk_Out_Folder is "ON", csvPath3 is treated as a folder. The file path becomes Path.Combine(st.csvPath3, kensakuNM + ".csv"), with kensakuNM taken straight from the kensaku_NM setting. Nothing checks that the search name can be a file name, and nothing checks that the folder exists. A name like "駅前/新築" turns into a path with an extra directory level, "<folder>\駅前/新築.csv", and the StreamWriter then throws because that subfolder does not exist. A name like "価格:3000万" is rejected outright because of the colon. A blank name produces a file called just ".csv". Every one of these failures lands in the catch in the Shown handler. That catch only says the conversion failed and sets Error_Flg to "Err", so the user never learns that the search name was the cause.

I want to keep the search name as the file name, because that is the point of folder mode, and only make it safe. I will add a small private helper in the form. It trims the name, treats null as empty, and replaces every character from Path.GetInvalidFileNameChars with "_". If nothing remains, it falls back to "csv3(" + KJ_idx + ")", which matches the per-condition naming that non-folder mode produces from the default csv3.csv. I prefer replacing the bad characters over dropping them: "A/B" and "AB" then stay distinct, and the user can still recognise the name. I also prefer it over refusing to run, because this form is a one-shot step that closes itself in every case. The helper is private, so the brirenia subclass and the existing callers, which only construct the form and run it, are unaffected.

For the missing folder, I call Directory.CreateDirectory on csvPath3 before building the path. That call does nothing if the folder already exists. I guard it with string.IsNullOrEmpty, because an empty csvPath3 currently makes Path.Combine yield a bare relative file name, and CreateDirectory("") would throw and break that case. Non-folder mode keeps its current path handling. The task is about folder mode, and there csvPath3 is a file path whose Replace behaviour other code probably relies on.

The quoted search name on the first header line still uses the raw kensakuNM, so the CSV3 content does not change; only the file name does. Reserved device names such as "CON" are not handled. They are rare as search names, and handling them would add guesswork. A failure of CreateDirectory, for example from missing permissions, still goes to the same catch and sets the same flag as today.

Examples: with the folder "out" and the search name "駅前/新築", the code today tries to write "out\駅前/新築.csv" and fails. With the change it writes "out\駅前_新築.csv". With the search name "  " for condition 3, the code today writes "out\  .csv" after trimming nothing. With the change it writes "out\csv3(3).csv". A test should pin down the forbidden-character replacement, the blank-name fallback including the condition number, and that a missing folder is created while an existing one is reused.

@@ -132,8 +132,13 @@
             if (st.Chk_Out_Folder == "ON")
             {
                 // Here csvPath3 is treated as a folder and the file is named after the search
-                // name.
-                csv3Path = Path.Combine(st.csvPath3, kensakuNM + ".csv");
+                // name; characters a file name cannot hold become "_", and a blank name falls
+                // back to "csv3(<condition>)". The folder is created when it does not exist.
+                if (!string.IsNullOrEmpty(st.csvPath3))
+                {
+                    Directory.CreateDirectory(st.csvPath3);
+                }
+                csv3Path = Path.Combine(st.csvPath3, FileNameFromKensakuNM(kensakuNM) + ".csv");
             }
 
             //CSV1の物件番号(3列目)ごとの図・画・概マーク(2列目)
@@ -218,6 +223,22 @@
             }
         }
 
+        // 検索名をファイル名に使える形にする（使えない文字は「_」、空なら条件番号の既定名）
+        private string FileNameFromKensakuNM(string kensakuNM)
+        {
+            string name = (kensakuNM ?? "").Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name == "")
+            {
+                // Same per-condition name that non-folder mode gives the default csv3.csv.
+                name = "csv3(" + Frm_Start.KJ_idx + ")";
+            }
+            return name;
+        }
+
         // CSVファイルを読み込み、行ごとの配列にする
         private List<string[]> CsvRows(string path)
         {
